A failed load of a `WriterWorkerConsumer` corrupts the record it was meant to fill. `LoadFromStream` and `LoadFromStreamAsync` read straight into the live field buffers, one after another. A short stream, or the 20-second timeout on the async path, stops partway through. The result is false, but the earlier fields already hold new bytes, and the field that ran short holds a partial write. The object then mixes old and new action, priority, quality and license values.

A failed load should leave every field buffer exactly as it was. A successful load and the bytes written by save must stay the same.

The field order is also spelled out separately in all four load and save methods. It should be kept in one place so the two directions cannot drift apart.

Both load methods follow the same pattern today. The optional Header is read first. Then nine calls to `ReadAtLeast` or `ReadAtLeastAsync` run with `throwOnEndOfStream` false, each aimed directly at one of the field buffers. The order is `m_UtilsClient`, `interceptorClient`, `identifierClient`, `m_WrapperClient`, `accountClient`, `ruleClient`, `_SingletonClient`, `_ProductClient`, `_ObjectClient`.

The synchronous version chains these reads in one `||` expression, so it stops at the first buffer that does not come back full. The existing comment admits that this leaves earlier buffers already overwritten. The same holds for the async version, which checks one buffer at a time.

There is a second problem the comment does not mention. `ReadAtLeast` with the throw flag off still copies whatever bytes it did get into the destination. So the buffer that ran short is not left intact either; its leading bytes are replaced.

Take a record whose action was set with `RevertWorker(AwnAction.Announce)` and whose Priority is 9. Suppose it loads from a stream that holds only the bytes for `m_UtilsClient`, `interceptorClient` and half of `identifierClient`. Today the call returns false. But `RegisterWorker` now decodes whatever action the stream carried, `Priority` returns the new character code minus 48, and `DOQuality` decodes a buffer that is half new and half old.

The async overload with no token makes this more likely. It wraps the load in a 20-second `CancellationTokenSource`. A slow peer can trip the token after several fields have landed, and the caller gets an `OperationCanceledException` with the same half-written state behind it.

The fix I want is to stage the fields. I will work out the total length of all field buffers and allocate one staging array of that size. Then I read the whole record into it with a single `ReadAtLeast` or `ReadAtLeastAsync` whose minimum equals the array length. Only when that read returns the full length do I slice the staging array back into the live buffers with `Buffer.BlockCopy`, in stream order.

If the read comes back short, I return false before any copy happens. If it throws, including cancellation, the copy is never reached either. In both cases every field keeps its old value.

Because the staging array's length equals the requested minimum, `ReadAtLeast` reads exactly that many bytes and no more. On success the stream position ends where it does today.

One alternative is to keep the nine separate reads and snapshot the old buffers so they can be restored on failure. That copies every buffer twice on the happy path and still needs the restore logic duplicated in both load methods. Another is to read each field into its own temporary array. That gives nine allocations instead of one, and the ordering code still lives in four places. One contiguous staging array is simpler and does the same job.

The second half of the change is the ordering itself. The same nine-name sequence is written out four times, once in each of the two loads and two saves. The file's comments keep repeating that the orders must match, which is the sign that nothing enforces it.

I will add one private method that returns the buffers as a fresh `byte[][]` in stream order. The load methods use it to size and split the staging array. Both save methods loop over it and write each buffer whole. The bytes on the stream and their order are identical to what the nine explicit writes produce today. So saved data and whatever reads it on the other side are unaffected.

The method has to build its array on every call rather than caching it, because `_SingletonClient` is not readonly. The `RepeatSince` setter swaps in a new array, and later loads must read exactly that array's length. Building the list at call time picks up the current `_SingletonClient` each time.

In the async load I take the list once, before the await. If `RepeatSince` were assigned while the read is pending, the commit would land in the array that was current when the load began. Today the read into `_SingletonClient` happens at its own turn, so the window differs slightly. Setting properties on the object while a load is in flight was never safe anyway, so I accept this.

Several things stay as they are. Header handling is unchanged: it is read first when `o` is true, and a failed header read still returns false before any field is touched. A header that loads successfully before the fields fail is still updated, since Header has its own load methods and staging it is outside this change.

Some comments become false and need rewording. The one on the synchronous load, about reading stopping at the first short buffer and leaving earlier buffers overwritten, must describe the all-or-nothing behaviour instead. The async comment about checking one buffer at a time has to go. The timeout wrapper's comment can add that a cancelled load leaves the fields alone. The save comments should point at the shared ordering rather than at the other method's hand-written list. The field comment saying the load methods fill the buffers in place stays true, because the commit step copies into the existing arrays.

Edge cases are mild. The staging read's minimum equals the array length, and the buffers are fixed at construction apart from the `RepeatSince` swap, so the total is known before reading. On failure the stream has consumed whatever short bytes it had, much as today. A caller that gets false should treat the stream position as unreliable, as it already must.

For tests, I would pin down a few behaviours. First, a full round trip: save a record with a known action, Priority 3, qualities, license and mapper text, then load it back. Every property should match, and the stream length should equal the sum of buffer lengths. Second, a truncated stream cut in the middle of `identifierClient` should return false, with `RegisterWorker`, `Priority` and `DOQuality` still giving their pre-load values. Third, a cancelled `LoadFromStreamAsync` with a pre-cancelled token should throw and leave the fields unchanged. Finally, the saved bytes should compare equal to those from the current implementation for the same record.

@@ -160,6 +160,46 @@
 		Getter.CreateClient(e, _ProductClient);
 	}
 
+	/// <summary>
+	/// Lists the field buffers in the order they appear on the stream. Every load and save goes
+	/// through this list, so the order lives in one place. It is built on each call because the
+	/// RepeatSince setter can replace _SingletonClient.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte[][] GetStreamBuffers()
+	{
+		return new byte[][] { m_UtilsClient, interceptorClient, identifierClient, m_WrapperClient, accountClient, ruleClient, _SingletonClient, _ProductClient, _ObjectClient };
+	}
+
+	/// <summary>
+	/// Allocates one staging array as long as all the given buffers together, so a whole record
+	/// can be read before any field buffer is touched.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static byte[] CreateStaging(byte[][] buffers)
+	{
+		int total = 0;
+		foreach (byte[] buffer in buffers)
+		{
+			total += buffer.Length;
+		}
+		return new byte[total];
+	}
+
+	/// <summary>
+	/// Splits a completely read staging array back into the field buffers, in stream order.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void CommitStaging(byte[] staging, byte[][] buffers)
+	{
+		int offset = 0;
+		foreach (byte[] buffer in buffers)
+		{
+			Buffer.BlockCopy(staging, offset, buffer, 0, buffer.Length);
+			offset += buffer.Length;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override object Clone()
 	{
@@ -178,14 +218,17 @@
 				return false;
 			}
 		}
-		// Each buffer must be filled completely. With throwOnEndOfStream false, a short stream
-		// returns fewer bytes instead of throwing, and that becomes false. Reading stops at the
-		// first short buffer, leaving earlier buffers already overwritten. The order here must
-		// match SaveToStream.
-		if (e.ReadAtLeast(m_UtilsClient, m_UtilsClient.Length, false) != m_UtilsClient.Length || e.ReadAtLeast(interceptorClient, interceptorClient.Length, false) != interceptorClient.Length || e.ReadAtLeast(identifierClient, identifierClient.Length, false) != identifierClient.Length || e.ReadAtLeast(m_WrapperClient, m_WrapperClient.Length, false) != m_WrapperClient.Length || e.ReadAtLeast(accountClient, accountClient.Length, false) != accountClient.Length || e.ReadAtLeast(ruleClient, ruleClient.Length, false) != ruleClient.Length || e.ReadAtLeast(_SingletonClient, _SingletonClient.Length, false) != _SingletonClient.Length || e.ReadAtLeast(_ProductClient, _ProductClient.Length, false) != _ProductClient.Length || e.ReadAtLeast(_ObjectClient, _ObjectClient.Length, false) != _ObjectClient.Length)
+		// The whole record is read into a staging array first. With throwOnEndOfStream false, a
+		// short stream returns fewer bytes instead of throwing, and that becomes false with every
+		// field buffer left as it was. Only a complete read is copied into the buffers, in the
+		// order GetStreamBuffers lists them.
+		byte[][] buffers = GetStreamBuffers();
+		byte[] staging = CreateStaging(buffers);
+		if (e.ReadAtLeast(staging, staging.Length, false) != staging.Length)
 		{
 			return false;
 		}
+		CommitStaging(staging, buffers);
 		return true;
 	}
 
@@ -194,7 +237,8 @@
 	{
 		using CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(20.0));
 		// The 20-second CancellationTokenSource bounds the whole load. When it fires, the stream's
-		// async reads report it as an OperationCanceledException rather than a false result.
+		// async reads report it as an OperationCanceledException rather than a false result, and
+		// the field buffers keep their previous contents because nothing is copied into them yet.
 		return await LoadFromStreamAsync(e, o, cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
@@ -208,44 +252,16 @@
 				return false;
 			}
 		}
-		// Keeps the same field order and all-or-false rule as the synchronous LoadFromStream,
-		// checking one buffer at a time.
-		if (await e.ReadAtLeastAsync(m_UtilsClient, m_UtilsClient.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != m_UtilsClient.Length)
+		// Keeps the same field order and all-or-nothing rule as the synchronous LoadFromStream:
+		// the record is read into a staging array, and the field buffers are only written once
+		// that read is complete, so a short stream or a cancellation leaves them untouched.
+		byte[][] buffers = GetStreamBuffers();
+		byte[] staging = CreateStaging(buffers);
+		if (await e.ReadAtLeastAsync(staging, staging.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != staging.Length)
 		{
 			return false;
 		}
-		if (await e.ReadAtLeastAsync(interceptorClient, interceptorClient.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != interceptorClient.Length)
-		{
-			return false;
-		}
-		if (await e.ReadAtLeastAsync(identifierClient, identifierClient.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != identifierClient.Length)
-		{
-			return false;
-		}
-		if (await e.ReadAtLeastAsync(m_WrapperClient, m_WrapperClient.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != m_WrapperClient.Length)
-		{
-			return false;
-		}
-		if (await e.ReadAtLeastAsync(accountClient, accountClient.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != accountClient.Length)
-		{
-			return false;
-		}
-		if (await e.ReadAtLeastAsync(ruleClient, ruleClient.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != ruleClient.Length)
-		{
-			return false;
-		}
-		if (await e.ReadAtLeastAsync(_SingletonClient, _SingletonClient.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != _SingletonClient.Length)
-		{
-			return false;
-		}
-		if (await e.ReadAtLeastAsync(_ProductClient, _ProductClient.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != _ProductClient.Length)
-		{
-			return false;
-		}
-		if (await e.ReadAtLeastAsync(_ObjectClient, _ObjectClient.Length, false, s).ConfigureAwait(continueOnCapturedContext: false) != _ObjectClient.Length)
-		{
-			return false;
-		}
+		CommitStaging(staging, buffers);
 		return true;
 	}
 
@@ -256,17 +272,13 @@
 		{
 			Header.SaveToStream(e);
 		}
-		// Writes each buffer whole, in the order LoadFromStream reads them, so the record's size
-		// on the stream is the sum of the buffer lengths plus the optional Header.
-		e.Write(m_UtilsClient, 0, m_UtilsClient.Length);
-		e.Write(interceptorClient, 0, interceptorClient.Length);
-		e.Write(identifierClient, 0, identifierClient.Length);
-		e.Write(m_WrapperClient, 0, m_WrapperClient.Length);
-		e.Write(accountClient, 0, accountClient.Length);
-		e.Write(ruleClient, 0, ruleClient.Length);
-		e.Write(_SingletonClient, 0, _SingletonClient.Length);
-		e.Write(_ProductClient, 0, _ProductClient.Length);
-		e.Write(_ObjectClient, 0, _ObjectClient.Length);
+		// Writes each buffer whole, in the order GetStreamBuffers lists them, which is the order
+		// the load methods split them back out, so the record's size on the stream is the sum of
+		// the buffer lengths plus the optional Header.
+		foreach (byte[] buffer in GetStreamBuffers())
+		{
+			e.Write(buffer, 0, buffer.Length);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,17 +297,12 @@
 		{
 			await Header.SaveToStreamAsync(e, s);
 		}
-		// Keeps the field order identical to both load methods so a saved record reads back buffer
-		// for buffer.
-		await e.WriteAsync(m_UtilsClient, 0, m_UtilsClient.Length, s).ConfigureAwait(continueOnCapturedContext: false);
-		await e.WriteAsync(interceptorClient, 0, interceptorClient.Length, s).ConfigureAwait(continueOnCapturedContext: false);
-		await e.WriteAsync(identifierClient, 0, identifierClient.Length, s).ConfigureAwait(continueOnCapturedContext: false);
-		await e.WriteAsync(m_WrapperClient, 0, m_WrapperClient.Length, s).ConfigureAwait(continueOnCapturedContext: false);
-		await e.WriteAsync(accountClient, 0, accountClient.Length, s).ConfigureAwait(continueOnCapturedContext: false);
-		await e.WriteAsync(ruleClient, 0, ruleClient.Length, s).ConfigureAwait(continueOnCapturedContext: false);
-		await e.WriteAsync(_SingletonClient, 0, _SingletonClient.Length, s).ConfigureAwait(continueOnCapturedContext: false);
-		await e.WriteAsync(_ProductClient, 0, _ProductClient.Length, s).ConfigureAwait(continueOnCapturedContext: false);
-		await e.WriteAsync(_ObjectClient, 0, _ObjectClient.Length, s).ConfigureAwait(continueOnCapturedContext: false);
+		// Uses the same GetStreamBuffers order as both load methods so a saved record reads back
+		// buffer for buffer.
+		foreach (byte[] buffer in GetStreamBuffers())
+		{
+			await e.WriteAsync(buffer, 0, buffer.Length, s).ConfigureAwait(continueOnCapturedContext: false);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
